When several entities are selected, the gizmo remembers the point it was placed on for only one of them. Placing it on a second entity, or just interacting with another one so that the gizmo falls back to the selection center, forgets the first. Going back to the first entity then puts the gizmo at the center, and the user has to pick the point again. Each selected entity should keep its own picked point for as long as it stays selected. Points of entities that are no longer selected, or left over when nothing was last interacted with, must still be forgotten.

The mode holds its memory of the gizmo in two fields, gizmoOffsetTarget and gizmoOffset. That is room for exactly one entity. SaveGizmoOffset overwrites both whenever a hit lands while another entity is the last interacted one, and the fallback at the end of PlaceGizmo clears them through ResetGizmoOffset. TryRestoreGizmoOffset refuses an offset whose target differs from the last interacted entity, which is right, but that refusal leads straight into the fallback, so a mismatch ends up destroying an offset that is still perfectly good for its own entity.

Take entities A and B, both selected, with identity deltas and centers (0, 0, 0) and (10, 0, 0). A hit at (1, 0, 0) while A is last interacted stores the offset (1, 0, 0) for A. Now B becomes last interacted and PlaceGizmo runs with a null hit. The target does not match, the gizmo goes to the selection center, say (5, 0, 0), and the fields are reset. When A is last interacted again and there is still no hit, gizmoOffset is null and the gizmo goes to (5, 0, 0) once more. With one offset per entity, the same last call finds (1, 0, 0) for A and puts the gizmo back at (1, 0, 0).

The overwriting path loses the point in the same way. If the middle step is a hit at (10, 1, 0) on B, the present code ends up with target B and offset (0, 1, 0), and nothing about A survives. I want both entries to exist side by side afterwards, so that a null hit gives (1, 0, 0) for A and (10, 1, 0) for B, whichever was placed last.

The obvious container is a dictionary keyed by EntityID. I prefer a small list of target and offset pairs, because the code already compares these ids with Equals, and a list asks nothing more of the type. An entry only appears when the user picks a point on an entity, so the list stays short and a linear search is fine. Saving removes any earlier entry for the same target before adding the new one, so there is never more than one per entity and the latest pick wins.

The real design question is how long an offset lives. Simply removing the reset would leave offsets for entities that were deselected long ago, and the comment beside the reset warns about exactly this sort of stale value coming back. Today an offset is dropped when its entity is last interacted but Container.TryGetCenterAndDeltaFromSelected fails for it, and also when there is no last interacted entity at all. Both rules should hold in the new form, with the first applied to every saved entity and not just the last interacted one.

So I put the lifetime rule in one method, DropStaleOffsets, and call it in PlaceGizmo before the hit is looked at. It clears everything if LastInteracted has no value, and otherwise removes each entry whose target the container no longer finds in the selection. Doing it up front covers the hit, restore and fallback paths together. The else branch in SaveGizmoOffset and the reset after the fallback then have nothing left to do: whichever condition would have sent the code there has already removed the offending entries. That lets ResetGizmoOffset go away entirely.

I considered pruning only in the fallback, where the reset sits now. That would let an offset outlive a deselection whenever the placements in between all come with hits, and a later reselection would bring back a point the user had given up. Pruning on every placement keeps the rule easy to state. The price is one container lookup per saved offset on each placement, which is probably negligible given how few there are.

The early return for a missing or invisible gizmo stays ahead of the pruning, so a call while the gizmo is hidden still touches no saved offsets, as now. An entity deselected and reselected with no placement in between also keeps its offset, because nothing looks at the selection in that interval; the present fields behave the same way.

The stored value itself does not change. It is still the gizmo position minus the entity center, taken through the inverse delta, so the replay described in the header comment still applies. In TryRestoreGizmoOffset I keep a nullable local called gizmoOffset, so the rest of that method should carry on unchanged. The lookup by target replaces the old equality check, and the comment about an offset belonging only to its own entity remains true.

A test should pin down the A, B, A sequence both with a null hit and with a real hit in the middle, and check that a second hit on A replaces the first. It should also deselect A, place the gizmo once, reselect A, and expect the fallback position and not the old point. A last case leaves LastInteracted without a value for one placement and checks that no earlier offset returns afterwards. The header comment needs to describe offsets per entity too, since its closing words about clearing the offset on fallback would otherwise be false.

@@ -2,11 +2,13 @@
  * Moves the selection and its gizmo together, and chooses where the gizmo sits. Applying a delta
  * shifts the gizmo and the selected objects by the same vector. When a hit point is given, the
  * gizmo goes there and its offset is saved in the local space of the last interacted entity.
- * Without a hit, that saved offset is replayed through the entity's current delta, so the gizmo
- * follows the entity. Otherwise the gizmo falls back to the selection center or a ruler start
- * point, and the offset is cleared.
+ * Every selected entity keeps its own offset. Without a hit, the offset of the last interacted
+ * entity is replayed through the entity's current delta, so the gizmo follows the entity.
+ * Otherwise the gizmo falls back to the selection center or a ruler start point. Offsets are
+ * dropped once their entity is no longer selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static ralveto.Project.Props5;
 
@@ -18,12 +20,10 @@
     /// </summary>
     public sealed class TestFitMovementMode : TestFitScreen.Mode
     {
-        EntityID gizmoOffsetTarget;
         /// <summary>
-        /// Null means no offset is saved; when set, it is expressed before gizmoOffsetTarget's
-        /// delta is applied.
+        /// At most one offset per entity, each expressed before its target's delta is applied.
         /// </summary>
-        Vector3? gizmoOffset;
+        readonly List<(EntityID Target, Vector3 Offset)> savedOffsets = new List<(EntityID Target, Vector3 Offset)>();
 
         //--- Mode overrides --------------------------------------------------------------------------------------------
 
@@ -48,6 +48,8 @@
             if (Gizmo == null || !Gizmo.IsVisible)
                 return;
 
+            DropStaleOffsets();
+
             if (hit != null)
             {
                 Gizmo.Position = hit.position;
@@ -61,10 +63,8 @@
                 return;
             }
             
+            // Offsets of the other selected entities are kept, so the gizmo can return to them.
             Gizmo.Position = Container.GetCenterOfSelected() ?? RulerSystem.RulerStartPositionModification.GetOnePointStartPos();
-            // Clearing the offset here stops a stale one from being restored on a later call
-            // without a hit.
-            ResetGizmoOffset();
         }
 
         void SaveGizmoOffset()
@@ -73,27 +73,27 @@
             if (lastInteractedEntity.HasValue 
                 && Container.TryGetCenterAndDeltaFromSelected(lastInteractedEntity.Value, out var entityCenter, out var entityDelta))
             {
-                gizmoOffsetTarget = lastInteractedEntity.Value;
+                var target = lastInteractedEntity.Value;
                 // MultiplyVector with the inverse delta drops translation and undoes rotation or
                 // scale. With a pure translation delta, the stored offset is simply GizmoPosition
                 // - entityCenter.
-                gizmoOffset = entityDelta.inverse.MultiplyVector(GizmoPosition - entityCenter);
-            }
-            else
-            {
-                ResetGizmoOffset();
+                var offset = entityDelta.inverse.MultiplyVector(GizmoPosition - entityCenter);
+                // The latest placement on an entity replaces its earlier one.
+                savedOffsets.RemoveAll(saved => saved.Target.Equals(target));
+                savedOffsets.Add((target, offset));
             }
         }
 
         bool TryRestoreGizmoOffset(out Vector3 restoredPosition)
         {
             restoredPosition = default;
-            if (gizmoOffset == null)
+            var lastInteractedEntity = SceneBuilder.Instance.TreeModel.LastInteracted;
+            if (!lastInteractedEntity.HasValue)
                 return false;
 
-            var lastInteractedEntity = SceneBuilder.Instance.TreeModel.LastInteracted;
             // A saved offset is only valid for the entity it was recorded against.
-            if (!lastInteractedEntity.HasValue || !gizmoOffsetTarget.Equals(lastInteractedEntity.Value))
+            var gizmoOffset = FindSavedOffset(lastInteractedEntity.Value);
+            if (gizmoOffset == null)
                 return false;
             
             if (Container.TryGetCenterAndDeltaFromSelected(lastInteractedEntity.Value, out var entityCenter, out var entityCurrentDelta))
@@ -107,10 +107,33 @@
             return false;
         }
 
-        void ResetGizmoOffset()
+        /// <summary>
+        /// Null means no offset is saved for the target.
+        /// </summary>
+        Vector3? FindSavedOffset(EntityID target)
         {
-            gizmoOffsetTarget = default;
-            gizmoOffset = null;
+            foreach (var saved in savedOffsets)
+            {
+                if (saved.Target.Equals(target))
+                    return saved.Offset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forget the offsets that must not be restored by this or a later placement.
+        /// </summary>
+        void DropStaleOffsets()
+        {
+            if (!SceneBuilder.Instance.TreeModel.LastInteracted.HasValue)
+            {
+                savedOffsets.Clear();
+                return;
+            }
+
+            // An offset lives only as long as its entity stays in the selection.
+            savedOffsets.RemoveAll(saved => !Container.TryGetCenterAndDeltaFromSelected(saved.Target, out _, out _));
         }
     }
 }
